The grid rule tests check each rule from one side only. The attribute-based limit on RetryCount is checked only below its minimum, and its tooltip is never checked. The NSetting limit is checked only above its maximum. PoolSize is only cleared to null, so nothing shows that a real value is still clamped. No test shows that values on or inside a range are left alone. A reselected object is only shown to accept a good value, and uniqueness is only checked on the second array element.

I want tests that cover both sides of each rule, so that a one-sided regression cannot slip through.

The first test already mixes two sources of limits. For CacheSizePercent the limits come from NSetting, and the test checks the tooltip and that 500 becomes 100. For RetryCount the limits come from the separate MinValue and MaxValue attributes, and the test only checks that -4 becomes 0. Each source is therefore tested at one end only. A handler that clamped only upward for NSetting, or only downward for the attributes, would pass. The tooltip text is asserted only for the NSetting case, even though the header comment says limits are "named in tooltips" generally.

I want to extend the existing assertions rather than replace them, since the aim is to sharpen this suite, not loosen it. CacheSizePercent gets the missing lower side: committing -1 after the 500 should store 0. RetryCount gets the missing upper side: committing 11 after the -4 should store 10. RetryCount also gets a tooltip assertion in the exact format the NSetting case already uses, "Minimum value : 0" plus a newline plus "Maximum value : 10". That format is already pinned by the existing CacheSizePercent assertion. Mirroring it for the attribute source is grounded in the same wording rather than a guess.

PoolSize is the interesting case. It is an int? with MinValue(1) and MaxValue(50), and its doc comment only promises that null does not trip the limits. The one commit on it passes null. A handler that skipped every nullable property would satisfy that test. I want a separate test asserting that the tooltip reads "Minimum value : 1 … Maximum value : 50", that 0 becomes 1, and that 99 becomes 50. The doc comment on PoolSize has to say this as well, so it does not describe only the null case. The comparison against the nullable property works through xUnit's generic Assert.Equal, which infers int? from the two arguments.

The opposite mistake is also uncovered: clamping that is too eager, say an off-by-one that treats the maximum itself as out of range. A test committing exactly 10 to RetryCount, exactly 0 to CacheSizePercent and exactly 1 to PoolSize should see those values stored unchanged. An ordinary mid-range value, 7 on RetryCount, should be stored as given. Under the current suite none of these values is ever committed, so an exclusive-bounds bug would go unnoticed. Each of these should round-trip exactly.

For the reselected object, the test now shows only that 40 passes the script on the new instance. That does not prove the script is attached to the new object. A grid that dropped all rules after SelectedObject was set to null would store 40 just the same. The stronger check is a failing value: committing 41 under a ModalCloser should leave other.TimeoutSeconds at 40, and the closer should have captured "Timeout must be a multiple of 5". That is the same pattern and message text the script-failure test already uses. I also want to assert that the originally shown settings object still holds its default of 30. That pins down that the commits went to the new object and not to a stale reference.

For the unique array, only the second element is edited today. "a" is rejected because it repeats the first element, and "c" is kept. A uniqueness check that only compared against earlier items would pass this. So after the array becomes { "a", "c" }, I commit "c" to the first element. It duplicates the second element, so the array must stay { "a", "c" }. This exercises the check in the other direction using only the GridItems indexer the test already relies on.

Each test gets a fresh RuleSettings and grid from the constructor. The new assertions can rely on the defaults in the attributes and initialisers: RetryCount 3, CacheSizePercent 50, TimeoutSeconds 30, PoolSize 5, hosts { "a", "b" }. Within the first test, the new CacheSizePercent commit follows the existing 500 commit, and the new RetryCount commit follows the -4 commit. The expected results do not depend on the previous value, because clamping depends only on the incoming value. The earlier asserts keep their order and meaning.

I considered giving RuleSettings new properties, such as a double with limits, to widen coverage of number types. That would assume the handlers support types I cannot confirm from this suite. I also kept away from new helper methods. The existing tests inline their commits and assertions, and the new ones read the same way. Only ModalCloser, CommitValue, Items, GridItems and ToolTipText are used, and all of them are already called in this file in the same manner.

With these in place the suite covers both ends of each limit source, real values on a nullable, boundary values that must not move, a failing script on a freshly selected object, and uniqueness from either array position. No existing assertion changes, so what passes today must still pass. Only behaviour the header comment already promises is asserted.

@@ -43,7 +43,8 @@
         public int TimeoutSeconds { get; set; } = 30;
 
         /// <summary>
-        /// Nullable, so clearing it to null must not trip the 1 to 50 limits.
+        /// Nullable, so clearing it to null must not trip the 1 to 50 limits, while a real value is
+        /// still clamped to them.
         /// </summary>
         [MinValue(1), MaxValue(50)]
         public int? PoolSize { get; set; } = 5;
@@ -79,15 +80,50 @@
             // 500 is above the NSetting maximum of 100, so 100 is stored.
             this.Table.CommitValue(cache, 500);
             Assert.Equal(100, this.settings.CacheSizePercent);
+            // -1 is below the NSetting minimum of 0, so 0 is stored.
+            this.Table.CommitValue(cache, -1);
+            Assert.Equal(0, this.settings.CacheSizePercent);
 
             // -4 is below MinValue(0), so 0 is stored.
             this.Table.CommitValue(this.grid.Items["RetryCount"], -4); // MinValue / MaxValue attributes
             Assert.Equal(0, this.settings.RetryCount);
+            // 11 is above MaxValue(10), so 10 is stored.
+            this.Table.CommitValue(this.grid.Items["RetryCount"], 11);
+            Assert.Equal(10, this.settings.RetryCount);
+            Assert.Equal("Minimum value : 0" + Environment.NewLine + "Maximum value : 10", this.grid.Items["RetryCount"].ToolTipText);
             Assert.Equal("Retry count", this.grid.Items["RetryCount"].Label);
             Assert.Equal("How often a failed call is retried (0 to 10).", this.grid.Items["RetryCount"].Description);
 
             this.Table.CommitValue(this.grid.Items["PoolSize"], null); // a cleared nullable number has no limit to break
             Assert.Null(this.settings.PoolSize);
+        }
+
+        [Fact]
+        public void NullableNumberWithAValueIsStillClamped()
+        {
+            var pool = this.grid.Items["PoolSize"];
+            Assert.Equal("Minimum value : 1" + Environment.NewLine + "Maximum value : 50", pool.ToolTipText);
+            // 0 is below MinValue(1), so 1 is stored.
+            this.Table.CommitValue(pool, 0);
+            Assert.Equal(1, this.settings.PoolSize);
+            // 99 is above MaxValue(50), so 50 is stored.
+            this.Table.CommitValue(pool, 99);
+            Assert.Equal(50, this.settings.PoolSize);
+        }
+
+        [Fact]
+        public void NumberOnOrInsideItsLimitsIsKeptAsGiven()
+        {
+            // Both ends of a range are allowed values, so neither is moved.
+            this.Table.CommitValue(this.grid.Items["RetryCount"], 10);
+            Assert.Equal(10, this.settings.RetryCount);
+            this.Table.CommitValue(this.grid.Items["CacheSizePercent"], 0);
+            Assert.Equal(0, this.settings.CacheSizePercent);
+            this.Table.CommitValue(this.grid.Items["PoolSize"], 1);
+            Assert.Equal(1, this.settings.PoolSize);
+            // A value well inside the range is stored unchanged.
+            this.Table.CommitValue(this.grid.Items["RetryCount"], 7);
+            Assert.Equal(7, this.settings.RetryCount);
         }
 
         [Fact]
@@ -138,6 +174,15 @@
             // 40 is a multiple of 5, so the script lets it through to the new object.
             this.Table.CommitValue(this.grid.Items["TimeoutSeconds"], 40);
             Assert.Equal(40, other.TimeoutSeconds);
+            // The script still guards the new object: 41 is rejected and 40 stays.
+            using (var closer = new ModalCloser())
+            {
+                this.Table.CommitValue(this.grid.Items["TimeoutSeconds"], 41);
+                Assert.Equal(40, other.TimeoutSeconds);
+                Assert.Contains(closer.Texts, t => t.Contains("Timeout must be a multiple of 5"));
+            }
+            // The object shown before keeps its own default.
+            Assert.Equal(30, this.settings.TimeoutSeconds);
         }
 
         [Fact]
@@ -151,6 +196,10 @@
             Assert.Equal(new[] { "a", "b" }, this.settings.AllowedHosts);
             this.Table.CommitValue(second, "c");
             Assert.Equal(new[] { "a", "c" }, this.settings.AllowedHosts);
+            // The first element may not take the second one's value either, so "c" there goes back.
+            var first = this.grid.Items["AllowedHosts"].GridItems[0];
+            this.Table.CommitValue(first, "c");
+            Assert.Equal(new[] { "a", "c" }, this.settings.AllowedHosts);
         }
     }
 }
